Moving from film to film on the Films page does the same work again each time for the seven person and title-related fields handled by SetForInRole. Every field is searched for by name across the page and both its tooltips are rewritten, even when the text would be identical. This runs on each item change, so browsing a long list pays for it at every step. Make that refresh do only what the new film requires. Tooltips must still follow a field becoming empty or filled, pick up a language change on the next refresh, and auto-complete lists must keep learning names.

ItemIsChanged calls BeforeUpdate after every item change, and the comments there and in CreateControls say that this leads to SetForInRole with true. That makes the loop over indices 1 to 7 a hot path: it runs once for each film the user steps through, not once per page.

Each pass of that loop begins with Common.FindControl( this, name ) and then takes the Parent as the InputItem. A lookup by name starting from the page probably walks the control tree, and it happens seven times per refresh. The answer should not vary, because the same lookup already runs in the false call when the fields are wired. The true branch then calls FileStrings.GetHelpPart, cuts the text if the field is empty, and calls Strings.SetToolTipText for item.Control and item.Named. That adds up to seven help lookups and fourteen tooltip assignments per refresh, whatever the previous film looked like.

The tooltip text has few inputs. The field name is fixed for an index, item.IsEmpty decides whether the help is cut at its last period, and the help itself presumably follows the current language. So between two films the text only needs to change when a field goes from filled to empty or back. I keep the InputItem found during wiring in an array indexed like ColumnNames, and beside it a nullable bool recording which form of the tooltip was last set. Null means that nothing valid has been set, so the first refresh always writes the text.

I consider remembering the help strings instead, but that still leaves fourteen assignments per refresh and adds a second copy of the texts to keep in step with the language. Comparing the new text with the last one would avoid the assignments but still fetch the help every time. Tracking emptiness skips both, and a field that does flip simply fetches its help again, which is rare enough not to need storing. AddAutoItem stays outside the check, because it takes item.Text, and that differs between films even when the emptiness does not.

Take two films that both have text in the field at index 3, "Ann" and then "Bob". At present the second film causes a search, a help lookup and two assignments of the same full text. With the new lines the recorded state is false and isEmpty is false, so only AddAutoItem( 3, "Bob" ) runs. If the next film leaves that field empty, isEmpty is true against a recorded false, so the help is fetched, cut at its last period and assigned to both controls, exactly as now. Stepping on to another film with the field empty does no tooltip work.

Language is the case that could go stale. ApplyLanguage is the page's own hook for it, so it clears the recorded states, and the next refresh rewrites all seven tooltips. I assume that ApplyLanguage runs on every language switch; that still has to be checked. It is also worth checking that no other code puts a different tooltip on these controls, since today such a text is overwritten at the next refresh and afterwards it would last until the field flips or the language is applied.

The arrays have eight slots so that the loop index is used directly, and slot 0 stays unused. They are created with the object, so the parameterless construction in PersonsForm needs nothing new. The true branch now relies on the false call having happened first, which holds because CreateControls makes that call while building the page. The state is recorded only after both assignments, so an exception part-way leaves the field due for another attempt. The comments in CreateControls and ItemIsChanged that describe an unconditional refresh also need to match.

A test should pin down the transitions: filled to filled leaves the tooltip alone while the new name still reaches the auto-complete list, filled to empty gives the shortened help, and empty to filled restores the full one. It should also apply a language and confirm that the next refresh sets the tooltips again even though no field changed its emptiness. Index 1 and index 7 deserve their own check, because they are not roles and so receive tooltips without any auto-complete call.

@@ -104,6 +104,18 @@
 	private System.Windows.Forms.Control? set1, set2;
 	private YearItem? year;
 
+	/// <summary>
+	/// Items of the columns 1 to 7, indexed as ColumnNames and stored once by
+	/// SetForInRole(false), so a refresh needs no search by name; index 0 is not used.
+	/// </summary>
+	private readonly InputItem?[] roleItems = new InputItem?[8];
+
+	/// <summary>
+	/// Whether the tooltip last set for the item at the same index was the one for an empty
+	/// field; null means it has to be set again.
+	/// </summary>
+	private readonly bool?[] emptyHelps = new bool?[8];
+
 	public FilmsPage() : base( "Films" ) {}
 
 	public override void CreateControls()
@@ -243,8 +255,8 @@
 		SetHasMedia( filmInfo );
 		filmInfo.InsertWebLink = true;
 
-		// With false it wires label commands and role auto-completion; BeforeUpdate calls it with
-		// true to refresh tooltips and auto lists.
+		// With false it stores the items and wires label commands and role auto-completion;
+		// BeforeUpdate calls it with true to refresh auto lists and outdated tooltips.
 		SetForInRole( false );
 
 		SetResetData( date1 ); SetResetData( date2 );
@@ -266,6 +278,9 @@
 		// 10, box width 100 gives box Left 490 and legend Left 478.
 		showOthers!.Left = itemGroup!.Width - inGroupLeft - showOthers.Width;
 		withOthers!.Left = showOthers.Left - withOthers.Width + 8;
+
+		// Help texts depend on the language, so the next refresh sets every tooltip again.
+		Array.Clear( emptyHelps, 0, emptyHelps.Length );
 	}
 
 	private void Film_GetValues( object control )
@@ -356,7 +371,8 @@
 			premiere!.Checked = spotDate!.Checked = false;
 		}
 
-		// Runs after every item change, which also refreshes tooltips through SetForInRole(true).
+		// Runs after every item change, which also refreshes auto lists and outdated tooltips
+		// through SetForInRole(true).
 		BeforeUpdate();
 	}
 
@@ -369,29 +385,42 @@
 			bool isRole = n > 1 && n < 7;
 
 			string name = VideoDatabase.ColumnNames[n];
-			InputItem item = (InputItem)Common.FindControl( this, name )!.Parent!;
 
 			if( next )
 			{
+				InputItem item = roleItems[n]!;
+
 				if( isRole )
 				{
 					VideoDatabase.AddAutoItem( n, item.Text );
 				}
 
-				string help = FileStrings.GetHelpPart( "Controls.Films", name );
-
-				if( item.IsEmpty )
+				bool isEmpty = item.IsEmpty;
+
+				// The text differs only between empty and filled fields, so it is left alone
+				// while that state stays the same.
+				if( emptyHelps[n] != isEmpty )
 				{
-					// An empty field gets the help text cut at its last period by
-					// Common.Substring.
-					help = Common.Substring( help, help.LastIndexOf('.') );
+					string help = FileStrings.GetHelpPart( "Controls.Films", name );
+
+					if( isEmpty )
+					{
+						// An empty field gets the help text cut at its last period by
+						// Common.Substring.
+						help = Common.Substring( help, help.LastIndexOf('.') );
+					}
+
+					Strings.SetToolTipText( item.Control, help );
+					Strings.SetToolTipText( item.Named, help );
+
+					emptyHelps[n] = isEmpty;
 				}
-
-				Strings.SetToolTipText( item.Control, help );
-				Strings.SetToolTipText( item.Named, help );
 			}
 			else
 			{
+				InputItem item = (InputItem)Common.FindControl( this, name )!.Parent!;
+
+				roleItems[n] = item;
 				item.LabelCommand += Persons_SetValues;
 
 				if( isRole ) VideoDatabase.SetAutoItems( n,
